When an action the HUB manages already has a keyboard key, the key picker still chooses a key for it. A second run of the actionmaps completion, or any layout where the player bound these actions, therefore lists fallbacks and "no solution" entries that never happen, and hands out reserve keys the player's layout then ignores. The shield cross also moves to another cross as soon as one shield already sits on its usual key. Actions the player has bound should only be reported as kept, and a cross already partly in place should be completed, not replaced.

The problem is in `Choisir`. It builds `prises` from every `kb1_` input in the body, then walks the HUB's actions and picks a key for each one without asking whether the action already has a key. Only afterwards does `Injecter` call `ToucheDuPilote`, find the player's key, drop the chosen key and report the action as kept. So the decision to keep the player's key comes after the fallback bookkeeping has already happened.

Take a file in which `spaceship_general::v_open_all_doors` already carries `kb1_ralt+np_add`, for example because an earlier run put it there. Today `prises` contains `ralt+np_add`, so the planned key counts as taken. The loop takes the first free reserve key, say `ralt+np_7`, and stores it in `retenues`. It also adds `(v_open_all_doors, "ralt+np_add", "ralt+np_7")` to `replis`. `Injecter` then keeps the player's `ralt+np_add` and ignores `ralt+np_7`. The bilan reports a fallback that never reached the file. Because `retenues.ContainsValue(s)` now holds `ralt+np_7`, a later action that really needs a reserve key skips it and takes the next one. When the reserve runs out, the already-bound action even ends up in `sansSolution`, although nothing about it is unsolved.

The shields have the same problem in a worse form. The cross check is "every key of the cross is absent from `prises`". After a first run, `up down left right np_0` are all in use, by the shields themselves. The first cross is therefore rejected, and the next free one is chosen. "la croix des 5 boucliers" is reported as a fallback, and all five shields are then respected anyway. With a partial binding it gets worse. If only the forward shield sits on `up`, the cross check still rejects the first cross. The other four shields land on `ralt+down ralt+left ralt+right ralt+np_5` while forward stays on `up`, so the player gets half of one cross and half of another.

The fix is to decide who keeps their key before anything is chosen. At the top of `Choisir` I look up, once for each entry of `Touches`, what `ToucheDuPilote` returns. An action that already has a key is added to a respected list and gets nothing in `retenues`. It cannot consume a planned key, a reserve key or a cross slot, and it cannot appear in `replis` or `sansSolution`. For the cross, a key counts as free if it is absent from `prises` or if it is exactly the key that the matching shield already holds, compared through `Ranger` on both sides. With that rule a cross the player already partly has is recognised and completed. When all five shields are bound, no cross is searched and no cross fallback is reported.

Another option is to keep `Choisir` as it is and only filter `replis` and `sansSolution` afterwards against the player's keys. That removes the false reports but keeps the wasted reserve keys and the split cross, because those come from choosing at all. Another option is to drop the player's own HUB keys from `prises`. That would let a fresh action steal a key the player deliberately uses elsewhere. Skipping bound actions at the point of choice is the only approach that fixes all three symptoms.

Since `Choisir` now knows which actions are respected, it returns that list as well, in `Touches` order. That matches the order `Injecter` produces today, because the shields come first in `Touches` and were also the first entries inserted into `retenues`. `Injecter` no longer needs its own `ToucheDuPilote` check. Every entry it receives is unbound, so I drop its respected list and its return shrinks to the body and the placed keys. `Fabriquer` and `EcrireDansActionmaps` take the respected list from `Choisir` and pass it to `Bilan` as before. The log line in `EcrireDansActionmaps` still counts the kept keys through the same `respectees` name.

The clash lookup before `Occupees` currently filters `retenues` again with `ToucheDuPilote(...) == null`. After the change that filter is always true, so I pass `retenues` straight through in both callers. I reword the comment above it in `Fabriquer` so it says why no filtering is needed. The `ToDictionary` inside `Occupees` still relies on the chosen keys being distinct. That holds, because the cross keys are distinct and the loop still checks `ContainsValue` before taking a planned or reserve key.

Some edge cases need thought. First, a shield may be bound by the player to a key outside every cross, say `w`, while the first cross is free. The first cross is chosen as today, that shield is respected with `w`, and the other four get their cross keys. Its own slot key stays unused. That is the same as today and is acceptable. Second, a shield's own cross key may also be used by some unrelated action. The shield still counts as holding it, so the cross is accepted. The clash is the player's own and not something the HUB created.

Third, no cross may qualify even though some shields are unbound. Then `croix` is null, and each unbound shield goes through the normal loop with its planned key or a reserve key, as today. The bound ones are respected there. Fourth, a cross fallback may be chosen while some shields are bound. The fallback is still reported, which is right, because at least one shield really gets a key from that cross.

The result callers see changes only in ways the task asks for. `Posees` lists the same keys for unbound actions, except where a cross is now recognised instead of replaced, or where a reserve key is no longer lost to a phantom fallback. `Respectees` lists the same actions, plus any bound action that used to end up in `SansSolution`. `Replis` and `SansSolution` no longer mention actions the player already has. Any later action that used to lose a reserve key to a phantom fallback now gets the earlier, intended one. On a file that already holds all the HUB keys, a second pass of `EcrireDansActionmaps` now reports an empty `Replis` and an empty `SansSolution`. Nothing is placed, so the early return before the backup still applies.

A test should feed `Choisir`, through either public entry point, a body that already holds every HUB key. It should check that `Posees`, `Replis` and `SansSolution` are empty and that all entries of `Touches` appear in `Respectees`. A second test should bind only the forward shield to `kb1_up` and check that the other four shields receive `down left right np_0` with no cross fallback in `Replis`. A third should bind `v_open_all_doors` and take its planned key away. It should check that `ralt+np_7` is still available to the next action that needs a reserve key.

@@ -197,12 +197,10 @@
         // keyboard.
         corps = OptionsUtiles(corps, appareils);
 
-        var (retenues, replis, sansSolution) = Choisir(corps);
-        // Clashes are looked for only among the chosen keys of actions that have no keyboard key
-        // yet, and against the body before anything is added to it.
-        var heurts = Occupees(corps, retenues
-            .Where(r => ToucheDuPilote(corps, r.Key.Split("::")[0], r.Key.Split("::")[1]) == null)
-            .Select(r => (Action: r.Key, Touche: r.Value)).ToList());
+        var (retenues, respectees, replis, sansSolution) = Choisir(corps);
+        // Choisir only keeps actions that have no keyboard key yet, so clashes are looked for
+        // among those chosen keys, against the body before anything is added to it.
+        var heurts = Occupees(corps, retenues.Select(r => (Action: r.Key, Touche: r.Value)).ToList());
         var injectees = Injecter(corps, retenues);
         corps = injectees.Corps;
 
@@ -225,7 +223,7 @@
         // Lines are joined with LF, then every CRLF is folded to LF before LF becomes CRLF.
         // Without the first Replace, CRLF already inside the body would become CR CR LF.
         var xml = string.Join("\n", lignes).Replace("\r\n", "\n").Replace("\n", "\r\n");
-        return (xml, new Bilan(injectees.Posees, injectees.Respectees, heurts, replis, sansSolution));
+        return (xml, new Bilan(injectees.Posees, respectees, heurts, replis, sansSolution));
     }
 
     /// <summary>
@@ -250,11 +248,9 @@
 
         var texte = File.ReadAllText(chemin);
         var (corps, _) = Corps(texte);
-        var (retenues, replis, sansSolution) = Choisir(corps);
-        var heurts = Occupees(corps, retenues
-            .Where(r => ToucheDuPilote(corps, r.Key.Split("::")[0], r.Key.Split("::")[1]) == null)
-            .Select(r => (Action: r.Key, Touche: r.Value)).ToList());
-        var (nouveau, posees, respectees) = Injecter(corps, retenues);
+        var (retenues, respectees, replis, sansSolution) = Choisir(corps);
+        var heurts = Occupees(corps, retenues.Select(r => (Action: r.Key, Touche: r.Value)).ToList());
+        var (nouveau, posees) = Injecter(corps, retenues);
         bilan = new Bilan(posees, respectees, heurts, replis, sansSolution);
         // If nothing was added, the method returns here before the backup or any write, so a run
         // with nothing to do never touches the file.
@@ -430,26 +426,42 @@
         return occupees;
     }
 
-    /// <summary>Touche retenue pour chaque action, et ce qui n'a pas pu l'être.</summary>
-    private static (Dictionary<string, string> Retenues, List<(string Repli, string Original, string Assigne)> Replis, List<string> SansSolution) Choisir(string corps)
+    /// <summary>
+    /// Touche retenue pour chaque action encore sans touche, les touches du joueur
+    /// conservees, et ce qui n'a pas pu l'être.
+    /// </summary>
+    private static (Dictionary<string, string> Retenues, List<(string Action, string Touche)> Respectees, List<(string Repli, string Original, string Assigne)> Replis, List<string> SansSolution) Choisir(string corps)
     {
         var prises = TouchesEmployees(corps);
         var retenues = new Dictionary<string, string>();
+        var respectees = new List<(string Action, string Touche)>();
         var replis = new List<(string, string, string)>();
         var sansSolution = new List<string>();
-
-        // Les boucliers prennent la premiere croix entierement libre.
-        var croix = Croix.FirstOrDefault(c => !c.Any(t => prises.Contains(Ranger(t))));
+        // The key the player already gives each HUB action, or null. An action with a key of its
+        // own gets nothing chosen, so it neither takes a reserve key nor shows up as a fallback.
+        var siennes = Touches.ToDictionary(t => t.Action,
+            t => ToucheDuPilote(corps, t.Action.Split("::")[0], t.Action.Split("::")[1]));
+
+        // Les boucliers prennent la premiere croix entierement libre. A key held by the very shield
+        // it is meant for counts as free, so a cross the player already partly has is completed.
+        // When the player already has all five shields, no cross is looked for.
+        var croix = Boucliers.All(b => siennes[b] != null) ? null
+            : Croix.FirstOrDefault(c => Enumerable.Range(0, Boucliers.Length).All(i =>
+                !prises.Contains(Ranger(c[i])) || (siennes[Boucliers[i]] is { } s && Ranger(s) == Ranger(c[i]))));
         if (croix != null)
         {
             for (var i = 0; i < Boucliers.Length; i++)
-                retenues[Boucliers[i]] = croix[i];         // avant, arriere, gauche, droite, remise a zero
+                if (siennes[Boucliers[i]] == null)
+                    retenues[Boucliers[i]] = croix[i];     // avant, arriere, gauche, droite, remise a zero
             // A fallback is reported only when the first cross could not be used.
             if (croix != Croix[0]) replis.Add(("la croix des 5 boucliers", string.Join(" ", Croix[0]), string.Join(" ", croix)));
         }
 
         foreach (var (action, repere) in Touches)
         {
+            // The player's own key always wins. Nothing is chosen for the action, and it is
+            // reported as kept.
+            if (siennes[action] is { } sienne) { respectees.Add((action, sienne)); continue; }
             if (retenues.ContainsKey(action)) continue;       // deja sur une croix
 
             // The planned key must also not have been given already to an earlier action as its fallback.
@@ -463,20 +475,17 @@
             replis.Add((action, repere, libre));
         }
 
-        return (retenues, replis, sansSolution);
-    }
-
-    private static (string Corps, List<(string Action, string Touche)> Posees, List<(string Action, string Touche)> Respectees) Injecter(string corps, Dictionary<string, string> retenues)
+        return (retenues, respectees, replis, sansSolution);
+    }
+
+    private static (string Corps, List<(string Action, string Touche)> Posees) Injecter(string corps, Dictionary<string, string> retenues)
     {
         var posees = new List<(string Action, string Touche)>();
-        var respectees = new List<(string Action, string Touche)>();
+        // Choisir leaves out every action that already has a keyboard key, so each entry here
+        // is placed.
         foreach (var (action, touche) in retenues)
         {
             var (carte, nom) = (action.Split("::")[0], action.Split("::")[1]);
-            var sienne = ToucheDuPilote(corps, carte, nom);
-            // The player's own key always wins. The chosen key is dropped, and the action is
-            // reported as kept.
-            if (sienne != null) { respectees.Add((action, sienne)); continue; }
             var entree = $"  <action name=\"{nom}\">\n   <rebind input=\"kb1_{touche}\"/>\n  </action>\n";
             var bloc = Bloc(corps, carte);
             if (bloc == null)
@@ -503,7 +512,7 @@
             posees.Add((action, touche));
         }
         
-        return (corps, posees, respectees);
+        return (corps, posees);
     }
 
     /// <summary>Touches posees qui sont deja prises par une autre action.</summary>
